Quota levels in the interview start context are always cut at every semicolon, so a level whose own text contains one, such as "Yes; often", ends up in the current interview as two wrong levels. There is no way to write such a level. Let the context also supply its quota levels as a JSON array of strings, with every level kept exactly as written and an empty array meaning no levels. Text that is not such an array must keep giving the semicolon-separated result it gives today, and the repository must still receive compact JSON.

When the context has quota levels, the setup step calls Split on the text with a semicolon, wraps the pieces in a JArray and stores the array as compact JSON. The semicolon is therefore always a separator. Nothing lets whoever fills the context say that a particular semicolon belongs to the level itself.

That matters because quota levels are descriptive text, and descriptive text can contain punctuation. A context meaning the two levels "Yes; often" and "Female" has to write Yes; often;Female, and the present line makes three levels of it: "Yes", " often" with its leading space, and "Female". The stored value is well-formed JSON, so nothing at this point signals that the levels are wrong. Whatever reads them later probably just fails to match a quota.

I considered an escape for the semicolon first. Doubling it does not work, because two semicolons in a row already mean an empty level between them, and that result has to stay. A backslash before it is less likely to collide, but a level that ends in a backslash would change its meaning, and it introduces a small private syntax that every producer has to learn. A JSON array avoids both problems. It is already the form that ends up in the repository, the library that writes it is in use here, and its quoting rules are well known.

So the context text can take either of two forms, and the code has to tell them apart without a flag. I only accept the JSON reading when the whole text is one array and every element in it is a string. Everything else goes to the same split as before. That keeps the new form opt-in: ordinary lists never qualify, and a text that is almost JSON is treated the way it is today and does not stop the interview from being set up.

Take the input ["Yes; often","Female"]. Today the split cuts it at its one semicolon, into ["Yes and  often","Female"], so the repository gets two levels full of stray brackets and quotes. With the new reading the text is recognised as an array of two strings, and the stored value is ["Yes; often","Female"], which is what the producer means. The plain input 18-24;Female does not start with a bracket, so it is still split and still stored as ["18-24","Female"]. An empty string also still becomes [""].

Levels that merely happen to have brackets deserve care. A range written as [18-24] is a reasonable level name, and it must remain one level with that text. I put a cheap look at the text in front of the JSON reader: it has to start with an opening bracket, end with a closing one, and have either a double quote or the closing bracket as the first thing inside. The range fails on the digit, so the reader never sees it. This also means that ordinary levels do not go through a thrown and caught exception, and that I do not depend on how the reader complains about an odd number.

Past that check the reader can still find that the text is not valid JSON, for instance because a quote is missing. It reports this with JsonReaderException, and I catch exactly that type and fall back to the split. A text like ["a"];["b"] passes the first look but is two arrays with a semicolon between them. The reader loads the first array, and the further read then meets the semicolon and fails, so the text is split as it is now. If the further read does yield a token, the array is only part of the text and I reject it as well.

An array holding a number or a null is not a list of level names, so I reject it as a whole; I do not convert the elements. Conversion would mean guessing how a number should be spelled, and a half-accepted array is harder to explain than the simple rule that all elements are strings.

Dates are the trap in this library. By default the reader turns a string that looks like an ISO date and time into a date value, so a level such as "2014-01-01T00:00:00" would no longer count as a string, and the whole array would drop back to the split. Turning date parsing off on the reader keeps such a level as the text that was given. That is why I load the array through a JsonTextReader of my own and do not use the shorter JArray.Parse.

The empty array needs a decision. Today [] is stored as one level named with two brackets, which nobody is likely to want. In the new form it naturally means that there are no levels, and the repository gets []. The separated form cannot express this, since an empty string yields one empty level. Consumers that assume at least one level still have to be checked for it, but only a context that deliberately sends an empty array reaches that case.

The rest stays small. The null test around the assignment remains, so a context without quota levels leaves the property unassigned here, and the compact formatting call is untouched. Whitespace inside levels is not trimmed in either form, because trimming would alter results that exist today. The separator gets a name, since the descriptions now refer to it as one of two forms, and the opening description of the file has to mention both.

Tests should pin the stored text for both forms. I would cover the separated list, the empty string, an array with a semicolon inside a level, an array spread over several lines, the empty array and a level that looks like a date and time. On the fallback side I would cover [18-24], an array containing a number, an array with a missing quote, and two arrays joined by a semicolon, each expecting exactly the value that a plain split gives.

@@ -2,7 +2,9 @@
  * Prepares the current-interview repository for a new interview from an interview start context.
  * Execute resets the refusal of global recording and clears the repository. It then copies the
  * context's flags and ids into the repository, together with the address's sample data, an
- * interview id and, when present, the quota levels as a JSON array. The interview id reuses a
+ * interview id and, when present, the quota levels as a JSON array. The context gives those levels
+ * either separated by ';' or as a JSON array of strings, which is the form to use when a level
+ * itself contains a ';'. The interview id reuses a
  * stored result for the address, then a paused interview, and only otherwise a new GUID, so
  * restarting at the same address keeps the same interview id.
  */
@@ -10,6 +12,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Nfield.Capi.Client.Core.CommandParameters;
@@ -19,6 +23,11 @@
     [CmdletDefinition("SetupCurrentInterviewRepository")]
     internal class SetupCurrentInterviewRepositoryCmdlet : CmdletBase<CmdletParameters.SetupCurrentInterviewRepositoryParameters>
     {
+        /// <summary>
+        /// Separates the quota levels in the context when they are not given as a JSON array.
+        /// </summary>
+        private const char QuotaLevelSeparator = ';';
+
         private readonly Media.IAudioManager _audioManager;
 
         private readonly ICurrentInterviewRepository _currentInterviewRepository;
@@ -58,11 +67,21 @@
             this._currentInterviewRepository.InterviewId = DetermineInterviewId(context);
             if (context.QuotaLevels != null)
             {
-                // Split on ';' and stored as compact JSON text. Example: "18-24;Female" becomes
-                // ["18-24","Female"], and an empty string becomes [""].
-                var array = new JArray(context.QuotaLevels.Split(';'));
+                // Stored as compact JSON text, whichever form the context uses.
+                var array = ParseQuotaLevels(context.QuotaLevels);
                 _currentInterviewRepository.QuotaLevels = array.ToString(Formatting.None);
             }
+        }
+
+        /// <summary>
+        /// Reads the quota levels as a JSON array of strings when they are written that way, and
+        /// otherwise splits them on ';'. Levels are kept exactly as given, without trimming.
+        /// Examples: 18-24;Female becomes ["18-24","Female"], an empty string becomes [""], and
+        /// ["Yes; often","Female"] keeps its two levels.
+        /// </summary>
+        private static JArray ParseQuotaLevels(string quotaLevels)
+        {
+            return ReadJsonQuotaLevels(quotaLevels) ?? new JArray(quotaLevels.Split(QuotaLevelSeparator));
         }
 
         /// <summary>
@@ -129,5 +148,57 @@
 
             return interviewId;
         }
+
+        /// <summary>
+        /// Returns the levels when the whole text is one JSON array that holds only strings, and
+        /// null for anything else, so that other text is still read as a ';' separated list.
+        /// </summary>
+        private static JArray ReadJsonQuotaLevels(string quotaLevels)
+        {
+            if (!LooksLikeJsonStringArray(quotaLevels))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(quotaLevels)))
+                {
+                    // By default a level that looks like a date would be read as a date and lose
+                    // the text that was given.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var array = JArray.Load(reader);
+
+                    // A further token means the array is only the first part of the text.
+                    if (reader.Read())
+                    {
+                        return null;
+                    }
+
+                    return array.All(level => level.Type == JTokenType.String) ? array : null;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cheap check that keeps plain levels in brackets, such as [18-24], away from the JSON
+        /// reader: the first thing inside the brackets must be a string or the end of the array.
+        /// </summary>
+        private static bool LooksLikeJsonStringArray(string quotaLevels)
+        {
+            var text = quotaLevels.Trim();
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Both brackets are present here, so a character always follows the first one.
+            var first = text.Substring(1).TrimStart()[0];
+            return first == '"' || first == ']';
+        }
     }
 }
